Callers can choose an item's ID themselves, either by passing it among the columns of an insert or by changing it with Update. The next-ID counter ignores that choice: an insert only raises it by one, and Update does not move it at all. Automatic numbering can therefore later hand out an ID that is already taken, leaving two items that cannot be told apart by ID. After a chosen numeric ID is stored, later automatic numbers should start above it, even if that leaves gaps. Chosen IDs stay exactly as given, and ordinary inserts keep numbering as today.

The header comment describes the container's order attribute as the next-ID counter, the place new IDs come from. That only works while the counter stays above every ID in use. The column inserts let a caller break this: the comment in `Insert` says that a key naming the ID attribute replaces the counter value, and the loop below it does so through `SetAttributeValue(item.Key, item.Value)`. When the counter is then written, it becomes `maxorder.FirstOrDefault() + 1`, whatever ID the item really ended up with.

Take a counter of 5 and columns that carry ID 6. The item is stored as 6, and the counter also becomes 6, so the very next insert without its own ID hands out 6 again. With a chosen ID of 12 the counter still becomes 6, and the clash merely waits: the six following automatic inserts take 6 to 11, and the seventh takes 12. The delay makes this the worse case, because the duplicate appears far from the call that caused it.

`Update` has the same hole in a slightly different shape. It writes `fieldValue` into whatever attribute `fieldName` names, and then saves. Renaming an item to 6 while the counter stands at 6 leaves the counter at 6, so the next insert repeats the number. Fixing only the inserts would leave this second way to the same broken file, so both belong in one change.

Duplicate IDs matter because items are addressed by ID. A lookup probably returns the first match it meets, which still has to be checked against the search method, but in any case a caller that passes a shared ID has no way to say which of the two items it means. An edit or a deletion may then land on the wrong one.

The rule I want is simple: once an ID is stored, the counter must be greater than it, and the counter never goes down. I put that into one private helper, `RaiseOrderPast`, which takes the container and the item and reads the ID the item really carries. The inserts keep their own step of one and call the helper straight afterwards; `Update` calls it only when the field being written is the ID attribute, so changing any other field leaves the counter alone. With a counter of 5, a chosen ID of 6 now gives 7 and a chosen ID of 12 gives 13. In the `Update` example, the counter goes from 6 to 7.

One alternative is to work out the highest ID over all items each time one is needed. That would turn the stored counter into something secondary, and it could hand out the number of a deleted item again whenever that item had the highest ID. Refusing chosen IDs, or overwriting them with the counter value, would break callers that supply them on purpose. Raising the stored counter keeps the present scheme and the file layout, and changes nothing but its value.

Ordinary inserts must not shift. Without an ID among the columns and with a counter of 5, the item gets 5 and the step of one makes the counter 6; the helper compares 5 with 6 and does nothing. A chosen ID of 3 also leaves 6, as today. Only an ID equal to or above the already raised counter moves it further, and the visible effect is a gap in the later automatic numbers.

The odd values need some care. An ID that is not a number can never come out of an integer counter, so the helper leaves the counter as it is. The same goes for a counter that is missing or cannot be read, which matters for `Update`, since that method does not otherwise touch the counter and should not start failing over it. `Int32.MaxValue` has no successor, so adding one to it would wrap round to a negative number; I leave the counter untouched there too. I read the ID with a string cast rather than through `Value`, so a null column value that removes the attribute does not throw inside the helper, ahead of the save.

The order of the steps counts as well. The helper runs after the insert has raised the counter, because otherwise that assignment could overwrite the result or count on from it. It also runs before the save in every case, so the item and the counter reach the file together. Files that already hold an ID above their counter are not repaired by this; only IDs chosen from now on are covered.

Tests should start from a small file with a counter of 5. For each of the three column inserts, pass ID 6, check that 6 is returned, and then check that a plain insert returns 7. Repeat with 12, expecting 13, and with no ID, expecting 5 and then 6. For `Update`, set an ID equal to the counter and check that the next insert differs from it; then set another field and check that the counter has not moved. A non-numeric ID should be stored as given with only the usual step of one.

@@ -3,7 +3,9 @@
  * file into root, and each edit finds items through SearchInNodes, changes the in-memory tree and
  * writes it back to xmlPath. Items live under the first container element of the root, nested to
  * any depth. New IDs come from that container's order attribute, which acts as the next-ID counter
- * and is raised after each insert or import. Every insert and a successful Delete reload root from
+ * and is raised after each insert or import. When a caller sets an ID itself, through the columns
+ * of an insert or through Update, the counter is also raised past that ID if it is not above it
+ * already. Every insert and a successful Delete reload root from
  * disk after saving, so XElement references taken before such a call point into a discarded tree.
  */
 using System;
@@ -138,7 +140,7 @@
 
 			// Columns are applied after the ID, so a key naming the ID attribute replaces the
 			// counter value, and that value is what gets returned; keys outside the fixed set add
-			// new attributes.
+			// new attributes. The order counter is raised past a replaced ID below, before saving.
 			foreach (var item in columns)
 			{
 				newele.SetAttributeValue(item.Key, item.Value);
@@ -154,6 +156,8 @@
 			}
 			//更新排序
 			elements.FirstOrDefault().Attribute(KeyWords.NodeName_AttrOrder).Value = (Convert.ToInt32(maxorder.FirstOrDefault()) + 1).ToString();
+			// The columns may have replaced the ID with one the counter has yet to reach.
+			RaiseOrderPast(elements.FirstOrDefault(), newele);
 			root.Save(xmlPath);
 
 			RefreshVar();
@@ -219,6 +223,8 @@
 			parentele.AddBeforeSelf(newele);
 			//更新排序
 			elements.Select(p => p).FirstOrDefault().Attribute(KeyWords.NodeName_AttrOrder).Value = (maxorder.FirstOrDefault() + 1).ToString();
+			// The columns may have replaced the ID with one the counter has yet to reach.
+			RaiseOrderPast(elements.FirstOrDefault(), newele);
 			root.Save(xmlPath);
 
 			RefreshVar();
@@ -281,6 +287,8 @@
 			parentele.AddAfterSelf(newele);
 			//更新排序
 			elements.FirstOrDefault().Attribute(KeyWords.NodeName_AttrOrder).Value = (maxorder.FirstOrDefault() + 1).ToString();
+			// The columns may have replaced the ID with one the counter has yet to reach.
+			RaiseOrderPast(elements.FirstOrDefault(), newele);
 			root.Save(xmlPath);
 
 			RefreshVar();
@@ -309,6 +317,13 @@
 			// fieldName must name an attribute the item already has, as CreateXElement ensures for
 			// its eight.
 			updateEle.Attribute(fieldName).Value = fieldValue;
+
+			// A new ID must not be handed out again by a later insert; other fields leave the
+			// counter alone.
+			if (fieldName == KeyWords.NodeName_AttrID)
+			{
+				RaiseOrderPast(elements.FirstOrDefault(), updateEle);
+			}
 
 			// Saves without reloading, so root stays the tree that was just edited.
 			RefreshRoot();
@@ -366,6 +381,34 @@
 		}
 
 		#region 辅助方法
+
+		/// <summary>
+		/// Raises the container's order counter past the ID that an item carries, so that the
+		/// counter does not reach that ID later and give it to a second item. The caller saves.
+		/// </summary>
+		/// <param name="container">Container whose order attribute is the counter</param>
+		/// <param name="item">Item whose ID may have been chosen by a caller</param>
+		private void RaiseOrderPast(XElement container, XElement item)
+		{
+			var orderAttr = container.Attribute(KeyWords.NodeName_AttrOrder);
+			Int32 order;
+			Int32 used;
+
+			// An ID that is not a number can never come from the counter, and a missing or
+			// unreadable counter is left as it is.
+			if (orderAttr == null
+				|| !Int32.TryParse(orderAttr.Value, out order)
+				|| !Int32.TryParse((string)item.Attribute(KeyWords.NodeName_AttrID), out used))
+			{
+				return;
+			}
+
+			// The counter only ever goes up. Int32.MaxValue has no next number, so it is skipped.
+			if (used >= order && used < Int32.MaxValue)
+			{
+				orderAttr.Value = (used + 1).ToString();
+			}
+		}
 
 		/// <summary>
 		/// Save only; root keeps its current object identity.
